Looking up a connector's stored properties always yields the nearest matching entry, however far it lies from the connector. With a permissive comparer, a connector can silently pick up the size and angle of an unrelated one across the element. Callers should be able to set an optional distance limit beyond which nothing is found. Negative or NaN limits should be refused. Without a limit, results must stay as they are.

findConnectorProperties measures nd, the distance from the connector's origin to each candidate's Location, but uses it only to rank candidates against each other. The ret == null test accepts the first candidate whatever its distance, so as soon as one entry matches, something is returned. Distance decides which entry wins, never whether any entry is good enough. How loose the matching is depends on primaryConnectorComparer, which callers can set, so a comparer that ignores position probably makes such remote matches quite possible.

I want the limit to be a property of the storage, next to primaryConnectorComparer, because both settings decide what counts as a match. An extra parameter on findConnectorProperties is the obvious alternative, but get_size_mm and the indexer both call it with just the connector, so neither would benefit unless it grew a parameter too. Pushing the limit into a comparer is less attractive: the comparison there is between identifiers, while the distance that matters here is already computed in the loop from the connector's actual origin.

The limit is a nullable double, maximumMatchDistance, where null means no limit and is the default. That keeps existing callers on today's behaviour, since the new test is skipped entirely when no value is set. When there is one, a candidate with nd greater than the limit is passed over before it can seed the minimum. Take two matches at distances 2.0 and 3.5. At present the entry at 2.0 is returned, and with no limit that remains so. With a limit of 0.5 both are passed over and the result is null. If the distances are 0.2 and 3.5 under the same limit, the entry at 0.2 is returned, just as now.

An entry exactly at the limit is accepted, so a limit of 0.0 is legal and means exact coincidence, though rounding in coordinates makes it a poor practical choice. A negative limit would reject everything, and NaN would reject nothing because comparisons with it are false; both are surely mistakes, so the setter throws ArgumentOutOfRangeException for them. The value is in whatever length unit Origin.DistanceTo returns, and the property's comment has to say so, because the sizes kept beside it are named in millimetres. The comments that describe the lookup also need to mention the limit, since a null result no longer means only that the comparer matched nothing.

Returning null is safe for the known callers: get_size_mm passes the null on and the indexer turns it into 0.0. Anyone setting a limit should know that an angle of 0.0 from the indexer can then also mean that the only matches were too far away. Tests should pin down the unlimited default, a near and a far candidate under a limit, all candidates beyond it, one exactly on it, and the refusal of negative and NaN values. They should also check that assigning null clears a limit set earlier.

@@ -1,7 +1,8 @@
 /*
  * Keeps snapshots of connector size and angle keyed by connector identifier and answers two
  * queries over them. findConnectorProperties keeps the entries that primaryConnectorComparer
- * matches to a connector's identifier and returns the one stored nearest the connector's origin.
+ * matches to a connector's identifier and returns the one stored nearest the connector's origin,
+ * provided it lies within maximumMatchDistance when that limit is set.
  * differentNonZeroAngles reduces all stored angles to a list of distinct positive values.
  */
 using System;
@@ -36,6 +37,31 @@
         /// </summary>
         public IConnectorComparer primaryConnectorComparer { get; set; }
         private readonly Dictionary<ConnectorIdentifier, CRevConnectorProperties> m_connectorPropertiesMap;
+        private double? m_maximumMatchDistance;
+
+        /// <summary>
+        /// Largest distance between a connector's origin and a stored location at which
+        /// findConnectorProperties still accepts the entry, in the length unit of
+        /// Origin.DistanceTo. An entry exactly at the limit is accepted. Null, the default, sets
+        /// no limit.
+        /// </summary>
+        public double? maximumMatchDistance
+        {
+            get { return m_maximumMatchDistance; }
+            set
+            {
+                // Written as a negated >= so that NaN is refused along with negative values.
+                if (value.HasValue && !(value.Value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_maximumMatchDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when primaryConnectorComparer matches no stored entry, or when every match
+        /// lies beyond maximumMatchDistance.
+        /// </summary>
         public CRevConnectorProperties findConnectorProperties(CRevConnector con)
         {
             CRevConnectorProperties ret = null;
@@ -55,9 +81,12 @@
                 cid = p.Key;
 
                 nd = con.connector.Origin.DistanceTo(cid.Location);
-                // The ret == null test seeds the minimum with the first candidate; the strict
-                // comparison keeps the earlier entry on equal distances; with no candidates the
-                // result is null.
+                if (m_maximumMatchDistance.HasValue && nd > m_maximumMatchDistance.Value)
+                    continue;
+
+                // The ret == null test seeds the minimum with the first candidate within the limit;
+                // the strict comparison keeps the earlier entry on equal distances; with no such
+                // candidates the result is null.
                 if (ret == null || (minimumDistance > nd))
                 {
                     ret = p.Value;
